The program can make itself the opener for .cst, .cse, .cs, .cpp, .htm, .html, .aspx and .ascx files, but it cannot undo this. Once the association is made, the user's previous choice for common types such as .cs or .html is overwritten and lost. The only way back is editing the registry by hand.

The association manager should be able to remove the association again. Each extension that still points at the program should open with whatever it opened with before. Extensions that another program has claimed since should be left alone, and the program's own registry class should be cleaned up.

Today `FileAssociationManager` has two public members. `IsAssociated` checks whether every extension in `Extensions` has the program's ProgId as its default value under the current user's classes key, and whether the open command is right. `AddFileAssociation` writes the ProgId's `shell\open\command` key and then, for every extension, creates the key and sets its default value to `GetProgId()`. It never reads what was there before it writes, so the old default is simply gone.

That matters because the list is not limited to the program's own template types. It also covers `.cs`, `.cpp`, `.htm`, `.html`, `.aspx` and `.ascx`, which users normally open with other tools. The main form offers the association at startup when `CheckFileAssociations` is on, and the options form can trigger it too. So a user can hand those types over with one click and has no way to get them back.

I want a public `RemoveFileAssociation` next to `AddFileAssociation`. For it to restore anything, `AddFileAssociation` first has to remember the previous default. The natural place to keep it is the extension key itself, in a named value beside the default. That keeps the information next to the thing it describes. It survives reinstalls of the settings file and needs no new storage format.

I considered putting the previous ProgIds into the XML `Configuration` instead. That would change the stored settings format and tie registry state to a file that can be missing or reset. It would also leave the registry unable to describe itself. A value under the extension key is the usual convention and needs nothing outside the registry.

The value name comes from a small helper, `GetBackupValueName`, built from `GetProgId()` plus a suffix. Two differently named executables therefore keep separate backups instead of overwriting each other's.

In `AddFileAssociation` the loop now reads the current default with `key.GetValue(string.Empty) as string` before setting it. If that value is already our ProgId, this is a repeat association, and the backup from the first run must stay untouched. Otherwise a second call would record ourselves as the previous owner. If the value is some other non-empty string, it goes into the backup value. If there is no default at all, any stale backup is deleted with `DeleteValue(name, false)`. An old, unrelated ProgId should not be restored later just because it happened to sit there. The write of our ProgId itself stays exactly as it is, so `IsAssociated` and the callers see the same result as before.

`RemoveFileAssociation` opens the classes key writable and returns quietly when it does not exist. For each extension it reads the backup and then deletes the backup value unconditionally. The backup only means something while we own the extension. It then restores only when the current default still equals `GetProgId()`. If another program has taken the extension over since, I leave its default alone. Putting back our old snapshot would undo that program's choice, which is not ours to undo. When we do own the extension, the default becomes the backup if there is one. Otherwise the default value is deleted.

Deleting rather than writing an empty string matters here. Most extensions under the current user's classes key probably had no default before we created it. The real association lives in the machine-wide classes, and the merged view should fall back to it. For the same reason, an extension key that ends up with no values and no subkeys is removed altogether by a helper, `DeleteIfEmpty`. That leaves the user's hive as it was before we touched it.

`DeleteIfEmpty` opens the key read-only and checks `ValueCount` and `SubKeyCount`. It closes the key before calling `DeleteSubKey(name, false)`, so no handle is held while the key is deleted. The `false` also keeps it from throwing if the key vanished in between.

Finally the ProgId's own key tree, holding `shell\open\command`, is deleted. `DeleteSubKeyTree(string)` throws when the key does not exist, and I do not want to depend on a newer framework overload. So I open the subkey first and delete only if it was found. That keeps `RemoveFileAssociation` safe to call when nothing was ever associated, or to call twice.

Here is a concrete case, with the executable named `Studio.exe` so that `GetProgId()` gives `Studio.File`. The current user's `.htm` key has default `htmlfile`, and there is no `.cst` key. Today, `AddFileAssociation` sets `.htm` to `Studio.File` and creates `.cst` with `Studio.File`, and `htmlfile` is forgotten. Under the new code, `.htm` additionally gets the backup value `htmlfile`. `.cst` gets no backup because it had no default. `RemoveFileAssociation` then sets `.htm` back to `htmlfile` and drops the backup value. It deletes `.cst`'s default and, since the key is now empty, deletes `.cst` entirely. It also removes `Studio.File`.

A second case: after associating, the user lets another editor claim `.cs`, so its default reads something else. Removing leaves that default in place and only clears our backup value from the key.

Nothing else in the class changes. `IsAssociated` keeps its exact checks, `AddFileAssociation` keeps its signature and final values, and the class summary and the doc on `AddFileAssociation` are updated to mention the saved previous value. The options form will probably want a button or a checkbox state that calls the new method, but that belongs to another file.

A test should point `ClassesKey` at a scratch key under the current user. It should seed `.htm` with `htmlfile`, call `AddFileAssociation`, and assert that `IsAssociated` is true. Calling it a second time should leave the backup at `htmlfile`. After `RemoveFileAssociation`, the test should check four things: `.htm` reads `htmlfile` again with no backup value, `.cst` no longer exists, the ProgId key is gone, and `IsAssociated` is false. A second test should overwrite one extension's default between add and remove and check that removal leaves it unchanged.

@@ -109,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Associates the file types the program edits with it, in the current user's registry classes.
+	/// Associates the file types the program edits with it, in the current user's registry classes,
+	/// and can undo that, giving each type back the class it opened with before.
 	/// </summary>
 	public class FileAssociationManager
 	{
@@ -146,6 +147,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the program the opener of every extension. The default an extension had before is
+		/// kept beside it, so that RemoveFileAssociation can put it back.
+		/// </summary>
 		public static void AddFileAssociation()
 		{
 			using (RegistryKey classes = Registry.CurrentUser.CreateSubKey(ClassesKey))
@@ -159,12 +164,64 @@
 				{
 					using (RegistryKey key = classes.CreateSubKey(extension))
 					{
+						string previous = key.GetValue(string.Empty) as string;
+						if (previous != GetProgId())
+						{
+							if (previous != null && previous.Length > 0)
+								key.SetValue(GetBackupValueName(), previous);
+							else
+								key.DeleteValue(GetBackupValueName(), false);
+						}
 						key.SetValue(string.Empty, GetProgId());
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Undoes AddFileAssociation. Each extension that still opens with this program gets back the
+		/// class it had before; one that had none is cleared so the machine-wide setting applies again.
+		/// Extensions that another program has taken over since are left as they are. Finally the
+		/// program's own class is deleted.
+		/// </summary>
+		public static void RemoveFileAssociation()
+		{
+			using (RegistryKey classes = Registry.CurrentUser.OpenSubKey(ClassesKey, true))
+			{
+				if (classes == null)
+					return;
+
+				foreach (string extension in Extensions)
+				{
+					using (RegistryKey key = classes.OpenSubKey(extension, true))
+					{
+						if (key == null)
+							continue;
+
+						string previous = key.GetValue(GetBackupValueName()) as string;
+						key.DeleteValue(GetBackupValueName(), false);
+
+						if ((key.GetValue(string.Empty) as string) == GetProgId())
+						{
+							if (previous != null && previous.Length > 0)
+								key.SetValue(string.Empty, previous);
+							else
+								key.DeleteValue(string.Empty, false);
+						}
+					}
+					DeleteIfEmpty(classes, extension);
+				}
+
+				bool hasProgId;
+				using (RegistryKey progId = classes.OpenSubKey(GetProgId()))
+				{
+					hasProgId = progId != null;
+				}
+				if (hasProgId)
+					classes.DeleteSubKeyTree(GetProgId());
+			}
+		}
+
 		private static string GetProgId()
 		{
 			return Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".File";
@@ -173,6 +230,24 @@
 		private static string GetOpenCommand()
 		{
 			return "\"" + Application.ExecutablePath + "\" \"%1\"";
+		}
+
+		/// <summary>
+		/// The value under an extension key that holds the default it had before it was associated.
+		/// </summary>
+		private static string GetBackupValueName()
+		{
+			return GetProgId() + ".Previous";
+		}
+
+		private static void DeleteIfEmpty(RegistryKey parent, string name)
+		{
+			using (RegistryKey key = parent.OpenSubKey(name))
+			{
+				if (key == null || key.ValueCount > 0 || key.SubKeyCount > 0)
+					return;
+			}
+			parent.DeleteSubKey(name, false);
 		}
 	}
 }
